The slow effect on enemies never ends. Once something switches on deceleration, the enemy moves at a quarter of its speed for the rest of its life. Because pooled bodies are reused, the slow can even carry over into the enemy's next spawn.

Resuming from pause also ignores the slow: a running, slowed enemy gets its full speed back.

Slows should wear off after a limited time, and a renewed slow should refresh it. A new life should start unslowed, and a corpse should hold no slow. The slowed pace should hold across pause.

Other systems should also be able to apply a slow with their own strength and length.

Today deceleration is a single boolean, bDeceleration, exposed through the BDeceleration property with a plain getter and setter. The only place that reads it is Run. There, after agent.speed is set to curSpeed, a true flag overwrites it with curSpeed/4. Nothing in the class ever sets the flag back to false. Init, which runs on every spawn, does not touch it, and neither does Dead. The deceleration particle sets BDeceleration to true on an enemy, so from that moment the enemy is permanently at quarter speed. Because the component is pooled, the next enemy spawned on that body is quarter speed too.

There is a second, smaller inconsistency in GamePause. On resume, a running enemy gets agent.speed = curSpeed, which ignores the flag entirely. A slowed enemy at curSpeed 4 resumes with agent.speed 4 instead of 1. It probably only lasts until the subclass calls Run again on the next frame, since Run rewrites agent.speed every call. Even so, it is the same rule computed in two places, and one of them is wrong.

What I want is a slow with a lifetime. It starts when something applies it, runs down while the game is running, and ends on its own. It is also dropped on spawn and on death. The property has to keep working, because the particle code assigns BDeceleration = true and a round test asserts that BDeceleration is false. So the setter becomes the simple entry point. Setting it to true starts or refreshes a default slow. Setting it to false ends the current slow immediately. The getter still reports whether a slow is active.

For the default I keep the strength the game already has. The old code divided by four, so the default factor is 0.25. A slowed enemy at speed 4 still moves at 1, and the particle keeps its feel. The duration needs a number, and I use 3 seconds as a public constant next to the factor constant. That way the tuning sits in one visible place instead of being buried in a division.

The particle probably sets the property repeatedly while an enemy stays in its area. For that reason a refresh must not stack or reset oddly. I add a public Decelerate(duration, factor) method that both the setter and any future source go through. If no slow is active, it simply takes the given factor and duration. If one is active, it keeps the stronger factor with Mathf.Min and the longer remaining time with Mathf.Max. Two overlapping sources therefore never weaken or shorten each other. The factor is clamped to 0..1 so a bad argument cannot turn a slow into a speed boost or a negative speed.

Decelerate ignores two kinds of call. A non-positive duration does nothing. An enemy whose state is Dead is also left alone, because a corpse has nothing to slow and the flag would just sit on a pooled body. This is the one behaviour change a caller could notice beyond expiry: setting BDeceleration to true on a dead enemy now leaves it false. I think that is the right outcome, and the round test's expectation of false is, if anything, better served by it.

Expiry lives in Update. Update already returns early when GameData.Instance.IsPause is set or the state is Dead. I put the timer tick right before arrowManager.OnUpdate, so the remaining time freezes during a pause exactly like the arrow and the attack delay do. A 3 second slow therefore means 3 seconds of play, not wall time. UpdateDeceleration subtracts deltaTime and clears the slow once the remaining time reaches 0 or below. I also expose the remaining time through a read-only DecelerationTime property, so tests and effects can read it without reaching into private state.

The speed rule moves into one private helper, GetMoveSpeed. It returns curSpeed times the factor while slowed, and curSpeed otherwise. Run uses it in place of the assignment-then-override pair. GamePause's resume branch uses it in place of curSpeed, which fixes the resume inconsistency without a second copy of the rule.

The existing idea that the slow scales only the applied speed stays. curSpeed keeps ramping up underneath after a hit zeroes it, so when the slow ends the enemy is at whatever curSpeed has reached, usually full pace. The comments in Run and GamePause are rewritten to say this, because the old Run comment talks about quartering and would now be wrong.

Clearing is a private ClearDeceleration that resets the flag, the remaining time to 0 and the factor to 1. It touches no agent state, so it is safe to call from Init before SetData writes agent.speed. Init calls it after isAttack is reset, which makes every spawn start unslowed. Dead calls it just before setting the state to Dead, next to where it already zeroes curSpeed and the agent. Run recalculates agent.speed on every call, so clearing a slow mid-run needs no immediate agent write; the next Run picks it up.

I considered having the slow also slow the animator through animManager.SetSpeed, and stretch the attack cooldown. GamePause already owns the animator speed, though. Subclasses such as the bamboo enemy override Attack and AttackUpdate and may not route through the base timers. Scaling those would tangle the slow with attack timing that the 0.5 second damage delay depends on. The existing effect is purely about movement, so I keep it that way.

A worked example, with speed 4 and curSpeed at 4. The particle sets BDeceleration to true. Under the present lines, Run gives agent.speed 1 on every call from then on, including after respawn. Under the new lines, Run gives 1 for 3 seconds of unpaused play. Then UpdateDeceleration clears the slow, and the next Run gives 4. If the particle fires again with 1 second left, the remaining time goes back to 3 via Mathf.Max, and the factor stays at 0.25.

A second example covers pause during a slow. Pausing sets agent.speed to 0 as before. Today, resuming sets agent.speed to 4. With the change, GamePause resumes at GetMoveSpeed, which is 1. The remaining slow time has not moved during the pause, because Update returned before ticking it.

The header comment says Update only ticks the arrow and AttackUpdate. That stops being true, so I reword it to include the slow timer and to say that a slow scales the applied speed and wears off after its duration.

Tests should pin a few things. After Init, BDeceleration is false. After setting it to true, it is true and DecelerationTime equals the default. After stepping Update through more than the default duration, it is false again. While paused, the remaining time does not change. A killed enemy reports false. A second Decelerate with a weaker factor or shorter duration does not weaken or shorten an active slow. Setting BDeceleration to false ends a slow at once.

@@ -2,8 +2,9 @@
  * Drives one pooled enemy from spawn to despawn. Init wires up the pool, animator, navigation
  * components, hit colliders and an arrow, then SetData loads per-id stats from ZombieData, picks
  * the NPC or the player as target and starts idle or moving. Run, Hurt and Attack each advance one
- * frame through Time.deltaTime and switch the shared state field, while Update only ticks the
- * arrow and AttackUpdate. BeAttack lowers hp and either stalls the enemy or calls Dead, which
+ * frame through Time.deltaTime and switch the shared state field, while Update ticks the arrow,
+ * any active slow and AttackUpdate. A slow scales the applied agent speed and wears off after its
+ * duration. BeAttack lowers hp and either stalls the enemy or calls Dead, which
  * counts the kill, returns the arrow and starts IEDead to dissolve the body and despawn it. Init
  * must run before SetData, because SetData writes agent.speed and may call Move.
  */
@@ -102,6 +103,9 @@
         arrowManager.Init(transform);
         InitMaterial();
         isAttack = false;
+        // A pooled body may come back from a previous life still slowed; every spawn starts at
+        // full speed.
+        ClearDeceleration();
     }
 
     //设置材质
@@ -264,12 +268,9 @@
         {
             curSpeed = speed;
         }
-        agent.speed = curSpeed;
-        // Deceleration quarters only the applied speed; curSpeed keeps ramping underneath.
-        if(bDeceleration)
-		{
-            agent.speed = curSpeed/4;
-		}
+        // An active slow scales only the applied speed; curSpeed keeps ramping underneath, so the
+        // enemy is back at its full pace as soon as the slow wears off.
+        agent.speed = GetMoveSpeed();
         // In range, the agent is turned off and the obstacle on, so other agents path around a
         // standing attacker. hasAttack then makes later SetRunState calls return to Attack.
         if (Vector3.Distance(transform.position, targetTran.position) <= attackRange)
@@ -353,6 +354,8 @@
         agent.speed = 0f;
         agent.velocity = Vector3.zero;
 
+        // A corpse carries no slow back into the pool.
+        ClearDeceleration();
         state = ZombieState.Dead;
         // Both the total and the per-type kill counts grow before RemoveZombie may advance the
         // spawn sequence.
@@ -451,7 +454,26 @@
         }
     }
 
-    bool bDeceleration = false;
+    /// <summary>
+    /// Seconds a slow lasts when it is switched on through BDeceleration without an explicit
+    /// duration.
+    /// </summary>
+    public const float DefaultDecelerationTime = 3f;
+    /// <summary>
+    /// Share of its normal speed a slowed enemy keeps when no factor is given; 0.25 keeps the
+    /// quarter speed the slow has always had.
+    /// </summary>
+    public const float DefaultDecelerationFactor = 0.25f;
+
+    bool bDeceleration = false;                                     //僵尸减速状态
+    private float decelerationTime = 0f;                            //僵尸减速剩余时间
+    private float decelerationFactor = 1f;                          //僵尸减速倍率
+
+    /// <summary>
+    /// True while a slow is active. Setting it to true starts or refreshes a slow of
+    /// DefaultDecelerationTime seconds at DefaultDecelerationFactor; setting it to false ends the
+    /// slow at once.
+    /// </summary>
     public bool BDeceleration
 	{
         get
@@ -460,8 +482,83 @@
         }
         set
         {
-            bDeceleration = value;
-        }
+            if (value)
+            {
+                Decelerate(DefaultDecelerationTime, DefaultDecelerationFactor);
+            }
+            else
+            {
+                ClearDeceleration();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the current slow, or 0 when none is active.
+    /// </summary>
+    public float DecelerationTime
+    {
+        get
+        {
+            return decelerationTime;
+        }
+    }
+
+    //僵尸减速
+    /// <summary>
+    /// Slows the enemy to factor times its speed for duration seconds of unpaused play. A slow
+    /// applied while another is active keeps the stronger factor and the longer remaining time, so
+    /// overlapping sources never weaken or shorten each other. Dead enemies and non-positive
+    /// durations are ignored.
+    /// </summary>
+    public void Decelerate(float duration, float factor)
+    {
+        if (state == ZombieState.Dead || duration <= 0f)
+        {
+            return;
+        }
+        factor = Mathf.Clamp01(factor);
+        if (bDeceleration)
+        {
+            decelerationFactor = Mathf.Min(decelerationFactor, factor);
+            decelerationTime = Mathf.Max(decelerationTime, duration);
+        }
+        else
+        {
+            bDeceleration = true;
+            decelerationFactor = factor;
+            decelerationTime = duration;
+        }
+    }
+
+    //清除减速
+    private void ClearDeceleration()
+    {
+        // Touches no agent state, so it is safe before SetData; Run applies the new speed on its
+        // next call.
+        bDeceleration = false;
+        decelerationTime = 0f;
+        decelerationFactor = 1f;
+    }
+
+    //减速计时
+    private void UpdateDeceleration(float deltaTime)
+    {
+        if (!bDeceleration)
+        {
+            return;
+        }
+        decelerationTime -= deltaTime;
+        if (decelerationTime <= 0f)
+        {
+            ClearDeceleration();
+        }
+    }
+
+    //僵尸实际速度
+    private float GetMoveSpeed()
+    {
+        return bDeceleration ? curSpeed * decelerationFactor : curSpeed;
     }
 
 	private void Update()
@@ -471,6 +568,8 @@
         {
             return;
         }
+        // Ticked after the pause check, so a slow does not run out while the game is paused.
+        UpdateDeceleration(Time.deltaTime);
         arrowManager.OnUpdate(Time.deltaTime);
         AttackUpdate(Time.deltaTime);
     }
@@ -487,11 +586,11 @@
         else
         {
             animManager.SetSpeed(1f);
-            // On resume only a running enemy gets its speed back; an attacking one keeps its agent
-            // disabled.
+            // On resume only a running enemy gets its speed back, at its slowed pace if a slow is
+            // still active; an attacking one keeps its agent disabled.
             if(state == ZombieState.Run)
             {
-                agent.speed = curSpeed;
+                agent.speed = GetMoveSpeed();
             }
         }
     }
